The send-macro command types its whole text in one go after a fixed short pause that follows the window switch. A macro that opens a menu or dialog and then types into it can outrun the target, and a slow window can miss the first keys. Users should be able to write {WAIT 500} anywhere in the macro text to pause that many milliseconds, from 0 to 9999, in any letter case. The marker itself must no longer be typed. Text without a valid marker must be sent exactly as it is today.

Execute currently activates the previous window, sleeps for 100 milliseconds and passes the entire parameter to TextSender.Send in a single call. That sleep is the only timing in the command, and it is a literal. A macro whose first half makes the target open something, and whose second half is meant for what has opened, has no way to say that time must pass between the two. Equally, if the previous window takes longer than 100 milliseconds to be ready, the first characters may go astray and the user can do nothing about it.

My first thought is a second property holding a longer delay. That fits badly here. The header comment says ShowDialog stores the text as the only property, so a delay kept beside it would need its own field in SendMacroDialog, which is a separate class. It would also cover only the start of the macro and not a pause in the middle. Raising the 100 to a larger number would slow down every existing macro and still be a guess.

Putting the pause into the text solves both cases. The user types it where the text is already edited, it is saved under the existing ParameterProperty, and its position says exactly when to wait. A marker at the very front lengthens the settling time after the switch, and one further in separates two stages. The stored format stays a single string, and the command's summary shows the marker as written, since the header says GetDetails shows that text.

For recognition I want a strict pattern: an opening brace, WAIT, one space, one to four ASCII digits and a closing brace. Case is ignored, with the invariant culture so that the letter I matches the same way on every system. Four digits cap one pause at 9999 milliseconds, which matters because Thread.Sleep blocks the calling thread, and they also mean int.Parse cannot overflow. I write [0-9] and not \d, because \d in .NET also accepts other scripts' digits that int.Parse rejects. Anything that misses the pattern, such as {WAIT} or {WAIT 10000}, stays ordinary text and goes to TextSender as before.

Take the parameter dir{WAIT 500}x. Today TextSender.Send receives all of dir{WAIT 500}x in one call. With the new lines it receives dir, the thread sleeps 500 milliseconds, and then it receives x. For {WAIT 2000}ok, today's single call carries the marker as well; afterwards the piece before the marker is empty and is skipped, the thread sleeps 2000 milliseconds on top of the fixed 100, and only ok is sent. A plain hello yields no matches, so the remainder is the whole string and there is one call with the same three arguments as now.

Skipping empty pieces keeps the rule in the Execute summary that empty text sends nothing, and it covers markers that stand side by side or at either end. A macro made only of markers switches windows, waits and sends nothing, which seems a fair reading of what was typed. One visible change remains: a saved macro that already contains a well-formed marker now pauses where it used to pass those characters on. I accept that, because the spelling is unlikely in real text, and the summary comment should state the new meaning.

Two things still have to be checked against TextSender. If it treats brackets or modifiers as groups, a marker inside such a group would split it, so markers belong between complete keystrokes. And if it queues keys for the same thread instead of delivering them before it returns, the sleep would hold them back too; since the target is the previously active window, it is probably another application, but I would try it with a real macro.

The plugin creates the command with no arguments and registers it through CommandID, and neither needs to move. Tests should pin down the sequence of pieces and pauses for a marker at the start, in the middle and at the end, two adjacent markers, lower case, the values 0 and 9999, and five digits passing through untouched. The most important case is that text without a marker still produces exactly one send.

@@ -1,7 +1,8 @@
 /*
  * Defines a command that takes a non-empty text parameter, switches back to the previously active
- * window and sends that text as keystrokes. ShowDialog edits the text through SendMacroDialog and
- * stores it as the only property, and GetDetails shows it as the command's summary.
+ * window and sends that text as keystrokes, pausing wherever it holds a {WAIT n} marker. ShowDialog
+ * edits the text through SendMacroDialog and stores it as the only property, and GetDetails shows it
+ * as the command's summary.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using LanriNia.Communicator.PluginUtilities;
 using System.Windows.Forms;
 using System.Threading;
+using System.Text.RegularExpressions;
 
 namespace LanriNia.Communicator.Desktop
 {
@@ -19,6 +21,12 @@
 
         // Properties
         public const string ParameterProperty = "Parameter";
+
+        // A pause inside the parameter text, such as {WAIT 500}, in milliseconds. Four digits at most
+        // keep a single pause below ten seconds; anything else is ordinary text.
+        private static readonly Regex WaitMarker = new Regex(
+            @"\{WAIT ([0-9]{1,4})\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 
         public SendMacroCommand()
@@ -35,7 +43,8 @@
         /// <summary>
         /// An empty or missing parameter sends nothing and leaves window focus alone. Otherwise
         /// focus moves first, and a 100 ms pause comes between the window switch and the sending of
-        /// the text.
+        /// the text. Each {WAIT n} marker in the text is not sent, but pauses for n milliseconds
+        /// between the text before it and the text after it.
         /// </summary>
         public override void Execute(List<IProperty> properties)
         {
@@ -44,7 +53,32 @@
             {
                 Document.DisplayDocument.Application.Tools.Window.ActivatePrevious();
                 Thread.Sleep(100);
-                TextSender.Send(txtToSend, Document.DisplayDocument, false);
+                SendWithWaits(txtToSend);
+            }
+        }
+
+        /// <summary>
+        /// Sends the text piece by piece, sleeping at each wait marker. Text without a marker is
+        /// sent in a single call.
+        /// </summary>
+        private void SendWithWaits(string text)
+        {
+            int position = 0;
+            foreach (Match marker in WaitMarker.Matches(text))
+            {
+                SendPiece(text.Substring(position, marker.Index - position));
+                Thread.Sleep(int.Parse(marker.Groups[1].Value));
+                position = marker.Index + marker.Length;
+            }
+            SendPiece(text.Substring(position));
+        }
+
+        // Markers at either end or side by side leave empty pieces, which are skipped.
+        private void SendPiece(string piece)
+        {
+            if (!piece.Equals(""))
+            {
+                TextSender.Send(piece, Document.DisplayDocument, false);
             }
         }
 
